Comparing two BusinessSetup objects gives only a yes or no. When the answer is no, nothing says which of the twelve compared members caused it, so anyone checking why two setups do not match has to go through them by hand.

Callers should be able to ask a setup for the names of its own compared members that differ from another setup, in the order equality checks them. Asking against null is an error. Differences in Version or CreationVersion stay unreported, as equality ignores them. Equality itself must keep giving the answers it gives today.

Equals(BusinessSetup) is one long conjunction. It handles null and the same reference first, then joins twelve comparisons with &&, from InterleaveEnabled down to the approximate check on AcquisitionRate. As soon as one operand is false, the whole expression is false, and which operand it was is lost. For an object that gathers this many nested setups, that is the awkward part: the code knows exactly where the mismatch is and throws the knowledge away.

Take two setups that agree everywhere except that one has InterleaveEnabled true and AcquisitionRate 1000.0, while the other has false and 2000.0. Today Equals returns false at the very first operand and the caller learns nothing more. What I want is a call that yields "InterleaveEnabled" and then "AcquisitionRate", while Equals still returns false for the same pair.

The cheapest route is to leave the conjunction alone and write a second method beside it with the same twelve comparisons. I don't like that, because the two lists would have to be kept in step by hand. A member added to one and forgotten in the other would produce setups that are unequal with no named difference, or the reverse. So I want a single list of comparisons, with Equals defined on top of it: two setups are equal when no member is named.

Building that list eagerly and testing its count would alter Equals in a subtle way. The existing && chain stops at the first mismatch, so later comparisons never run. The present comment also warns that a null member setup on this side makes the calls throw. With an eager list, a pair that differs in InterleaveEnabled and also has a null OutputSetup on this side would go from returning false to throwing. An iterator avoids this: GetDifferences yields names one at a time, and Equals asks Any(), which stops at the first name. Short-circuiting is kept, provided the checks stay in the same order, so I keep DataAreaSetup ahead of SpecimenSetup and AcquisitionRate last.

Each comparison stays the same operation, only negated. The bool and the enum use != in place of ==, the nested setups still call their own Equals from this side, the context groups still go through SequenceEqual, and the rate still goes through AreApproximatelyEqual with DoublePrecision. Names come from nameof, so renaming a member carries through to the reported text without a stray string to maintain. The result is a sequence of plain strings; a flags enum would be a second list of the same members to look after, which is the duplication I am trying to avoid.

The same-reference shortcut moves from Equals into the iterator. Equals gets the same answer, since an empty sequence gives true, and asking a setup for its differences from itself is then always empty. Without the move, a rate of NaN could probably make a setup report a difference from itself while Equals called it equal, depending on how the approximate comparison treats NaN. The null check stays in Equals, because null there must keep meaning false.

For GetDifferences a null argument has no sensible list of names, so it throws ArgumentNullException. Because the method is an iterator, the exception appears when enumeration begins and not at the call itself. The same holds for the comparisons: the fields are public and mutable, so a caller who wants a fixed record should copy the sequence into a list. I say both in the method's documentation. Splitting off an eager wrapper would fix the timing, but it adds a second method for a small gain.

Some limits carry over on purpose. Version and CreationVersion are not compared today, so two setups that differ only in those are equal now and give an empty sequence afterwards. A change in one context group is reported as "ContextGroupSetups", without an index. A caller who enumerates everything also runs every comparison, so a null member setup on this side throws even where Equals would have stopped earlier. That remark about non-null members moves to the new method along with the comparisons.

Two other comments need care. The header says that Equals compares field by field, which is now the job of GetDifferences, so it has to describe the split. DoublePrecision has no explanation at present, and since it now decides whether AcquisitionRate shows up by name, a line saying so is useful to whoever wonders why a tiny rate change is not reported.

Tests should pin down the two-name example above, including its order, and an empty sequence both for a setup against itself and for a pair differing only in Version. They should also check that Equals(null) remains false while enumerating the differences from null throws. The most valuable case guards the laziness: with InterleaveEnabled differing and OutputSetup null on this side, Equals must still return false and not throw.

@@ -2,8 +2,9 @@
  * Root of a V1_0R23 setup, holding the acquisition settings, the three technology setups, the
  * context groups, specimen, mechanics, encoding, data area and outputs, each created up front by a
  * field initializer. XmlSerializer turns the whole object into text for ToString, and a
- * serialize-then-deserialize round trip gives a deep copy for Clone. Equals compares field by
- * field and is approximate only for AcquisitionRate.
+ * serialize-then-deserialize round trip gives a deep copy for Clone. GetDifferences compares
+ * field by field, approximately only for AcquisitionRate, and names the fields that differ;
+ * Equals is true when it names none.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -17,6 +18,7 @@
     [XmlRoot]
     public class BusinessSetup : IEquatable<BusinessSetup>
     {
+        // Tolerance handed to the AcquisitionRate comparison in GetDifferences, and so in Equals.
         public const double DoublePrecision = 1e-14;
 
         public double AcquisitionRate;
@@ -54,32 +56,53 @@
             if (other == null)
                 return false;
 
-            if (ReferenceEquals(this, other))
-                return true;
-
-            // Version and CreationVersion are left out, so setups that differ only there compare
-            // equal. ContextGroupSetups must match in count and order. The member setups on this
-            // side must be non-null, as their initializers make them, or the calls throw.
-            return InterleaveEnabled == other.InterleaveEnabled
-                && DataStorageType == other.DataStorageType
-                && ConventionalTechnology.Equals(other.ConventionalTechnology)
-                && PhasedArrayTechnology.Equals(other.PhasedArrayTechnology)
-                && FullMatrixCaptureTechnology.Equals(other.FullMatrixCaptureTechnology)
-                && ContextGroupSetups.SequenceEqual(other.ContextGroupSetups)
-
-                && DataAreaSetup.Equals(other.DataAreaSetup)
-
-                && SpecimenSetup.Equals(other.SpecimenSetup)
-                && MechanicalSetup.Equals(other.MechanicalSetup)
-                && EncodingSetup.Equals(other.EncodingSetup)
-                && OutputSetup.Equals(other.OutputSetup)
-
-                && Comparison.AreApproximatelyEqual(AcquisitionRate, other.AcquisitionRate, DoublePrecision);
+            // Any stops at the first difference, so the comparisons after it do not run.
+            return !GetDifferences(other).Any();
         }
 
         public override bool Equals(object other)
         {
             return Equals(other as BusinessSetup);
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the other setup. Version and CreationVersion are left
+        /// out. ContextGroupSetups must match in count and order. The member setups on this side
+        /// must be non-null, as their initializers make them, or the calls throw. Everything runs
+        /// during enumeration, including the ArgumentNullException for a null argument.
+        /// </summary>
+        public IEnumerable<string> GetDifferences(BusinessSetup other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (ReferenceEquals(this, other))
+                yield break;
+
+            if (InterleaveEnabled != other.InterleaveEnabled)
+                yield return nameof(InterleaveEnabled);
+            if (DataStorageType != other.DataStorageType)
+                yield return nameof(DataStorageType);
+            if (!ConventionalTechnology.Equals(other.ConventionalTechnology))
+                yield return nameof(ConventionalTechnology);
+            if (!PhasedArrayTechnology.Equals(other.PhasedArrayTechnology))
+                yield return nameof(PhasedArrayTechnology);
+            if (!FullMatrixCaptureTechnology.Equals(other.FullMatrixCaptureTechnology))
+                yield return nameof(FullMatrixCaptureTechnology);
+            if (!ContextGroupSetups.SequenceEqual(other.ContextGroupSetups))
+                yield return nameof(ContextGroupSetups);
+            if (!DataAreaSetup.Equals(other.DataAreaSetup))
+                yield return nameof(DataAreaSetup);
+            if (!SpecimenSetup.Equals(other.SpecimenSetup))
+                yield return nameof(SpecimenSetup);
+            if (!MechanicalSetup.Equals(other.MechanicalSetup))
+                yield return nameof(MechanicalSetup);
+            if (!EncodingSetup.Equals(other.EncodingSetup))
+                yield return nameof(EncodingSetup);
+            if (!OutputSetup.Equals(other.OutputSetup))
+                yield return nameof(OutputSetup);
+            if (!Comparison.AreApproximatelyEqual(AcquisitionRate, other.AcquisitionRate, DoublePrecision))
+                yield return nameof(AcquisitionRate);
         }
 
         public override int GetHashCode()
